Right after the scene loads, the dialog manager waits one frame before it sets itself up, and anything that asks for a dialog during that window crashes. Showing a dialog then throws a null reference, and asking which dialog is current also throws. Startup code such as a daily-reward popup can easily fall into that window.

Requests made before setup should be remembered and honoured once the manager is ready, in the order they were made. Queries during that window should answer sensibly instead of throwing, and a plain Hide during that window should cancel the most recent waiting request.

The manager does not build its state in Awake. Its Start coroutine yields a WaitForEndOfFrame and only then calls Init. Init looks up the "DialogManager" pool, fills the name table and creates the stack. The existing comment on Start admits the consequence: Show or Hide called before then finds a null pool and stack. So there is a whole frame in which the static entry points can be called, and several of them fail.

Here is what happens today when something calls Show(DialogIndex.DailyRewardDialog) in that first frame. The call goes through ShowDialog, which evaluates pool.Spawn(Dialogs[dialogID]). Dialogs is still null and so is pool, so the call throws a NullReferenceException and no dialog appears. GetCurrentDialog reads dialogStack.Count, which also throws before Init. The daily reward manager shows its dialog from startup code, and the in-game manager and a wait condition poll GetCurrentDialog, so both paths are plausible in practice. Tests read CurrentDialog early as well.

I don't want a guard that simply drops the call and logs. That would swap a crash for a popup that silently never appears. The caller asked for a dialog at a time it could not know was too early. The wanted behaviour is that the request is served as soon as the manager can serve it. So I queue the request rather than reject it.

Another option is to move Init into Awake and skip the wait. But the yield exists so that the pool is registered before PoolManager.Pools["DialogManager"] is looked up, and that ordering probably depends on another component's own Awake or Start. Changing it risks looking up a pool that does not exist yet. Keeping the frame delay and bridging it is the safer change.

I add a small private nested class that holds a dialog ID and its params, a list of these, and an explicit initialized flag that Init sets at its end. I prefer the flag to testing pool or dialogStack for null. It says what it means, and it only becomes true after the name table, the stack and currentDialog have all been set.

ShowDialog gets an early branch. If the manager is not initialized, it appends the request to the pending list and returns. Params may be null here, exactly as they may be for the one-argument Show. They are stored as given and passed through untouched later. No validation of the ID happens at queue time, because the name table does not exist yet.

At the end of Init, once initialized is true, the pending requests are replayed oldest first through ShowDialog. Each one spawns, runs Setup, goes on the stack, becomes current and gets its WalkIn, the same as a normal sequence of Show calls. The last request made ends up on top, which matches what the caller would have seen had the manager been ready. I copy the list and clear the original before the loop. A dialog's Setup might call Show itself; since initialized is already true, that call goes straight to the stack and does not touch the list being iterated.

For GetCurrentDialog, returning None before Init would be wrong. Suppose startup code calls Show(DialogIndex.HelpDialog) in the first frame and a coroutine then waits until GetCurrentDialog differs from HelpDialog. Today that coroutine throws. If it got None, it would go straight through even though a help dialog is about to appear. So before Init I answer with the ID of the newest pending request, which is the one that will be on top after the replay, and None only when nothing is pending. In that example the answer is HelpDialog until the dialog really shows, and then the stack gives the same answer.

CurrentDialog() still returns I.currentDialog. Before Init that is null, which is already safe and already correct: no BaseDialog instance exists to hand out. I leave it alone, because inventing a stand-in object would be worse than null for callers that cast it.

The static parameterless Hide needs thought too. Before Init, currentDialog is null, so today it reaches HideDialogAndRun with null and returns. That means a Show followed by a Hide in the same early frame would still pop the dialog up later, once queued. Hide() means "take away what is on top", and before Init the top is the newest pending request. So Hide() drops that request, and does nothing if the list is empty. For example, Show(MessageDialog), then Show(YesNoDialog), then Hide(), all before Init, leaves only MessageDialog pending, and only MessageDialog is spawned when Init runs.

Hide(dialog) and HideAndRun with a real dialog are different. They cannot refer to a queued request, because no instance exists yet, so I leave HideDialogAndRun unchanged. A non-null dialog passed in before Init still fails the currentDialog comparison and logs the wrong-dialog errors, which is the honest outcome for an instance that did not come from this manager. HideAndRun with a null dialog still returns without running its callback, exactly as it does when nothing is shown after Init.

Three comments become false or incomplete and need updating: the file header's claim that the wrappers just need Init to have run, the doc comment on Start that says early calls find a null pool, and the doc comment on Hide(). The new header and Start comments say that early Show requests wait and are replayed. The Hide comment says that before Init it cancels the newest waiting request.

One edge remains. If a queued ID has no entry in the name table, its replay throws from the dictionary lookup inside Init, just as an immediate Show of that ID throws today, and later queued requests are lost with it. I keep that behaviour identical to the immediate path rather than quietly changing how unknown IDs are handled in this change.

A test should pin down several things. A Show made before Init produces no exception, and after Init the dialog is on the stack with WalkIn called. Two early Shows come out in order with the second on top. GetCurrentDialog before Init returns the newest pending ID, or None when nothing is pending. An early Hide() removes only the newest pending request. And after Init everything behaves exactly as before, with Show going directly to the pool.

@@ -4,7 +4,8 @@
  * WalkIn. Hide accepts only the current dialog; it calls WalkOut, removes and despawns the dialog,
  * unloads its listed textures, makes the next dialog down current and then runs an optional
  * callback. The static wrappers all go through the singleton instance, whose pool, name table and
- * stack exist only after Init has run.
+ * stack exist only after Init has run; Show requests made before that are queued and replayed in
+ * order by Init, and queries answer from that queue in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,32 @@
 
     SpawnPool pool;
 
+    /// <summary>
+    /// A Show request that arrived before Init; kept as given and replayed in arrival order once
+    /// the pool and stack exist.
+    /// </summary>
+    class PendingShow
+    {
+        public DialogIndex dialogID;
+        public DialogParams @params;
+
+        public PendingShow(DialogIndex dialogID, DialogParams @params)
+        {
+            this.dialogID = dialogID;
+            this.@params = @params;
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting for Init; the last element is the one that will end up on top.
+    /// </summary>
+    List<PendingShow> pendingShows = new List<PendingShow>();
+
+    /// <summary>
+    /// Set at the end of Init, once the pool, name table and stack are all ready.
+    /// </summary>
+    bool initialized;
+
     public static void Show(DialogIndex dialogID, DialogParams @params)
     {
         I.ShowDialog (dialogID, @params);
@@ -36,7 +63,7 @@
 
     /// <summary>
     /// Init waits one frame so the "DialogManager" pool is registered before it is looked up; Show
-    /// or Hide called before then finds a null pool and stack.
+    /// called before then is queued and served by Init, and Hide() cancels the newest queued one.
     /// </summary>
     IEnumerator Start()
     {
@@ -84,6 +111,21 @@
 
         currentDialog = null;
 
+        initialized = true;
+
+        // Requests made while the pool was not ready are served now, oldest first, so the last one
+        // ends up on top exactly as if they had been shown one after another. The list is copied
+        // first because a dialog's Setup may itself call Show, which now goes straight through.
+        if (pendingShows.Count > 0)
+        {
+            List<PendingShow> requests = new List<PendingShow>(pendingShows);
+            pendingShows.Clear();
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                ShowDialog(requests[i].dialogID, requests[i].@params);
+            }
+        }
     }
 
     public static void Show(DialogIndex dialogID)
@@ -171,11 +213,24 @@
 
     /// <summary>
     /// Hides whatever is on top; with nothing shown, the null check in HideDialogAndRun makes this
-    /// do nothing.
+    /// do nothing. Before Init nothing is on screen yet, so the newest queued Show is cancelled
+    /// instead, if there is one.
     /// </summary>
     public static void Hide()
     {
-        HideAndRun(I.currentDialog, null);
+        DialogManager manager = I;
+
+        if (!manager.initialized)
+        {
+            if (manager.pendingShows.Count > 0)
+            {
+                manager.pendingShows.RemoveAt(manager.pendingShows.Count - 1);
+            }
+
+            return;
+        }
+
+        HideAndRun(manager.currentDialog, null);
     }
 
     IEnumerator ExecuteWalkIn()
@@ -190,6 +245,18 @@
 
     public DialogIndex GetCurrentDialog()
     {
+        // Before Init the queued requests stand in for the stack: the newest one is what will be
+        // on top once they are replayed, so waiters do not slip past a dialog about to appear.
+        if (!initialized)
+        {
+            if (pendingShows.Count > 0)
+            {
+                return pendingShows[pendingShows.Count - 1].dialogID;
+            }
+
+            return DialogIndex.None;
+        }
+
         if (dialogStack.Count == 0)
         {
             return DialogIndex.None;
@@ -215,6 +282,13 @@
 
     private void ShowDialog(DialogIndex dialogID, DialogParams @params)
     {
+        // The pool and name table do not exist until Init; keep the request and let Init show it.
+        if (!initialized)
+        {
+            pendingShows.Add(new PendingShow(dialogID, @params));
+            return;
+        }
+
         // Example: MessageDialog spawns the pool's "MessageDialog" prefab; if that instance has no
         // BaseDialog component, the error is logged and nothing is pushed.
         BaseDialog dialog = pool.Spawn(Dialogs[dialogID]).GetComponent<BaseDialog>();
